Callers of the city service client can look up cities only by holding a thread until the reply arrives, or by matching Begin and End calls by hand. When a blocking lookup fails on the way back, they get an AggregateException, so handlers written for service faults or timeouts miss it. All three lookups should also be awaitable, and a caller should be able to stop waiting through a cancellation token without disturbing other calls on the same client. Blocking lookups should throw the exception the call actually failed with. Existing signatures must keep working.

The proxy offers each of its three operations in two shapes. One is a blocking method that forwards to Channel, the other is a Begin/End pair that forwards the same way. Nothing public returns a Task, so a caller that wants to await a lookup has to build that task from the pair itself. That is awkward, because the nested channel already does exactly this inside its blocking methods and then throws the advantage away by reading .Result.

Reading .Result also causes the second problem. A task that completes with an exception rethrows it from .Result inside an AggregateException. Suppose the service refuses a LoadByCountryId request with a FaultException. The blocking call throws an AggregateException whose inner exception is that fault, so a catch clause for FaultException, CommunicationException or TimeoutException does not match. The End method, used directly, throws the fault as it is. Two routes to the same operation therefore fail differently.

There is a further wrinkle within the blocking route. If the Begin call itself throws, FromAsync lets that exception escape before any task is returned, so it arrives unwrapped. Only failures that come back through End are wrapped. A careful caller has to handle both forms today, which is hard to justify for a plain blocking call.

For the blocking methods in the channel I pass the result of Begin straight to End, with null for the callback and the state. End waits for the reply, so no task is needed, and the exception leaves it untouched. With the same refused request, the new line throws the FaultException itself. A successful reply is still cast in the same End method and returned as before.

I consider keeping the task and replacing .Result with GetAwaiter().GetResult(), which would also unwrap. It would leave a task, a delegate and a completion callback in place only to block on them, and it needs a newer framework level than the FromAsync call does. Pairing Begin with End says what the method does and relies only on what the channel already defines.

For the awaitable forms I add one method per operation on the outer proxy: LoadByCountryIdAsync, LoadDefaultByCountryAsync and LoadByIdAsync. Each takes the same request type as its blocking sibling plus an optional CancellationToken. They go on the class and not on ICityRepositoryService, because that interface describes the service contract. Adding members there could add operations to the contract and would probably break other implementers.

That choice has a cost. The program's bootstrap code builds this proxy from a binding and an endpoint and hands it to a CityRepositoryProxy, and that construction is unaffected. If the wrapper holds the proxy by its interface, which is probable, it will not reach the awaitable forms until it takes the concrete type. That is a separate step.

The three methods share a private helper, CallAsync, which receives the Begin and End methods as delegates. Without it the cancellation logic would appear three times, and that is the part most easily got wrong. The helper works through the proxy's own public pair, so it depends on Channel only as the interface exposes it. A direct cast to the nested channel class would tie it to the exact object CreateChannel returns, which a subclass may override.

Cancellation needs a clear meaning, because a Begin/End call offers no way to withdraw one request once it is sent. The only strong tool at hand is Abort, and it takes down the whole client along with every other lookup in progress on it. So cancelling ends the caller's wait and nothing more. The request may still be processed by the service, and the comments on the new methods say so.

The helper handles the token in three cases. If it is already cancelled, the helper returns a cancelled task and never calls Begin, so nothing is sent. If the token can never be cancelled, which is what the default argument gives, the helper returns the FromAsync task directly. Otherwise a TaskCompletionSource sits between the call and the caller, and whichever of the reply and the cancellation comes first settles it.

Take a lookup whose reply needs five seconds and a user who leaves the screen after one. Today the blocking method holds its thread for the full five seconds. With the awaitable form the task becomes cancelled at about one second, and the await throws an OperationCanceledException. Four seconds later the reply arrives, TrySetResult returns false, and the late response is dropped. If that late outcome is a fault instead, the continuation still reads finished.Exception, so it does not linger as an unobserved task exception.

The continuation is given CancellationToken.None and TaskScheduler.Default on purpose. It has to run even after the caller cancels, since it also disposes the registration on the token, and it should not queue itself onto a user interface thread. When copying a failure I pass InnerExceptions on, so an await throws the service's own exception and not a nested aggregate. A failure to start the call is still thrown by FromAsync straight away, which an immediate await cannot tell apart.

Dispose keeps its logic: Abort when faulted, Close otherwise. Its comment needs an addition, though, because an abandoned lookup can still be in progress when a caller believes it is finished, and a graceful Close may wait for it. The opening description and the summaries of the blocking methods also need to match the new behaviour. The visible change for existing callers is the exception type, so any handler that catches AggregateException around a blocking lookup has to be found and adjusted.

Tests should use a stub service behind the real client. For each operation, a faulting reply should reach both the blocking and the awaited form as a FaultException, and a normal reply should return the same response in both. A token cancelled beforehand should leave the stub uncalled. A token cancelled midway should cancel that task while a second lookup on the same client still completes, which pins down that cancelling never aborts the client.

@@ -1,20 +1,23 @@
 /*
- * WCF client for the city service with three operations, each offered as a blocking call and as a
- * Begin/End pair. The outer proxy forwards to Channel, which ClientBase obtains from the
- * CreateChannel override. The nested channel starts each call by operation name with the request
- * as its single argument. It then finishes the call with an empty argument array and casts the
- * reply, and the blocking form waits on a task built from the Begin and End pair. Dispose aborts a
- * faulted client and closes any other.
+ * WCF client for the city service with three operations, each offered as a blocking call, as a
+ * Begin/End pair and as an awaitable task. The outer proxy forwards to Channel, which ClientBase
+ * obtains from the CreateChannel override, and builds the tasks from its own Begin and End
+ * methods. The nested channel starts each call by operation name with the request as its single
+ * argument. It then finishes the call with an empty argument array and casts the reply, and the
+ * blocking form passes the result of Begin straight to End. Dispose aborts a faulted client and
+ * closes any other.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Flow.RaltaZo.Persistence.Terminals
 {
     /// <summary>
     /// Client for the city service. Each call is forwarded to the channel that CreateChannel
-    /// returns, and Dispose closes or aborts the client.
+    /// returns, and Dispose closes or aborts the client. The awaitable forms belong to this class
+    /// only and are not part of the service contract.
     /// </summary>
     public class CityRepositoryServiceProxy : ClientBase<ICityRepositoryService>, ICityRepositoryService, IDisposable
     {
@@ -36,7 +39,8 @@
         }
 
         /// <summary>
-        /// Blocks until the city list arrives.
+        /// Blocks until the city list arrives. A failed call throws its own exception, not an
+        /// AggregateException.
         /// </summary>
         public CityRepositoryServiceLoadByCountryIdResponse LoadByCountryId(CityRepositoryServiceLoadByCountryIdRequest request)
         {
@@ -57,7 +61,16 @@
         }
 
         /// <summary>
-        /// Blocks until the default city arrives.
+        /// Awaitable form of LoadByCountryId. Cancelling ends the wait only; a request that was
+        /// already sent may still be processed by the service.
+        /// </summary>
+        public Task<CityRepositoryServiceLoadByCountryIdResponse> LoadByCountryIdAsync(CityRepositoryServiceLoadByCountryIdRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return CallAsync(BeginLoadByCountryId, EndLoadByCountryId, request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Blocks until the default city arrives. Fails in the same way as LoadByCountryId.
         /// </summary>
         public CityRepositoryServiceLoadDefaultByCountryResponse LoadDefaultByCountry(CityRepositoryServiceLoadDefaultByCountryRequest request)
         {
@@ -75,8 +88,17 @@
         }
 
         /// <summary>
+        /// Awaitable form of LoadDefaultByCountry. Cancelling ends the wait only, as in
+        /// LoadByCountryIdAsync.
+        /// </summary>
+        public Task<CityRepositoryServiceLoadDefaultByCountryResponse> LoadDefaultByCountryAsync(CityRepositoryServiceLoadDefaultByCountryRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return CallAsync(BeginLoadDefaultByCountry, EndLoadDefaultByCountry, request, cancellationToken);
+        }
+
+        /// <summary>
         /// Blocking forward. The request carries only the token, so the service receives no key to
-        /// look up.
+        /// look up. Fails in the same way as LoadByCountryId.
         /// </summary>
         public CityRepositoryServiceLoadByIdResponse LoadById(CityRepositoryServiceLoadByIdRequest request)
         {
@@ -94,7 +116,16 @@
         }
 
         /// <summary>
+        /// Awaitable form of LoadById. Cancelling ends the wait only, as in LoadByCountryIdAsync.
+        /// </summary>
+        public Task<CityRepositoryServiceLoadByIdResponse> LoadByIdAsync(CityRepositoryServiceLoadByIdRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return CallAsync(BeginLoadById, EndLoadById, request, cancellationToken);
+        }
+
+        /// <summary>
         /// Must follow the last call, because the client cannot be reused after Close or Abort.
+        /// A call whose wait was cancelled can still be in progress, and Close may wait for it.
         /// </summary>
         public void Dispose()
         {
@@ -108,6 +139,44 @@
         }
 
         /// <summary>
+        /// Builds a task from a Begin and End pair and lets the token end the wait for it. The
+        /// client is never aborted on cancellation, because other calls may share it.
+        /// </summary>
+        private static Task<TResponse> CallAsync<TRequest, TResponse>(
+            Func<TRequest, AsyncCallback, object, IAsyncResult> begin,
+            Func<IAsyncResult, TResponse> end,
+            TRequest request,
+            CancellationToken cancellationToken)
+        {
+            TaskCompletionSource<TResponse> completion = new TaskCompletionSource<TResponse>();
+            // Nothing is sent for a token that is cancelled beforehand.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            Task<TResponse> call = Task.Factory.FromAsync(begin, end, request, null);
+            if (!cancellationToken.CanBeCanceled)
+                return call;
+
+            // The reply and the cancellation race, and the first one settles the task.
+            CancellationTokenRegistration registration = cancellationToken.Register(() => completion.TrySetCanceled());
+            call.ContinueWith((finished) =>
+            {
+                registration.Dispose();
+                // Reading Exception also observes a fault that arrives after the cancellation.
+                if (finished.IsFaulted)
+                    completion.TrySetException(finished.Exception.InnerExceptions);
+                else if (finished.IsCanceled)
+                    completion.TrySetCanceled();
+                else
+                    completion.TrySetResult(finished.Result);
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return completion.Task;
+        }
+
+        /// <summary>
         /// ChannelBase is named through ClientBase because it is a nested type of that class.
         /// </summary>
         private class CityRepositoryServiceChannel :
@@ -119,10 +188,9 @@
 
             public CityRepositoryServiceLoadByCountryIdResponse LoadByCountryId(CityRepositoryServiceLoadByCountryIdRequest request)
             {
-                // FromAsync infers the response type from the End lambda. It then calls
-                // BeginLoadByCountryId with the request, and .Result blocks and wraps any fault in
-                // an AggregateException.
-                return Task.Factory.FromAsync(BeginLoadByCountryId, (result) => EndLoadByCountryId(result), request, null).Result;
+                // No callback is given, so EndLoadByCountryId itself blocks until the reply is in.
+                // A fault leaves it as raised, with no AggregateException around it.
+                return EndLoadByCountryId(BeginLoadByCountryId(request, null, null));
             }
 
             public IAsyncResult BeginLoadByCountryId(CityRepositoryServiceLoadByCountryIdRequest request, AsyncCallback callback, object asyncState)
@@ -144,7 +212,7 @@
             public CityRepositoryServiceLoadDefaultByCountryResponse LoadDefaultByCountry(CityRepositoryServiceLoadDefaultByCountryRequest request)
             {
                 // Same blocking pattern as LoadByCountryId, applied to the default city call.
-                return Task.Factory.FromAsync(BeginLoadDefaultByCountry, (result) => EndLoadDefaultByCountry(result), request, null).Result;
+                return EndLoadDefaultByCountry(BeginLoadDefaultByCountry(request, null, null));
             }
 
             public IAsyncResult BeginLoadDefaultByCountry(CityRepositoryServiceLoadDefaultByCountryRequest request, AsyncCallback callback, object asyncState)
@@ -164,7 +232,7 @@
             public CityRepositoryServiceLoadByIdResponse LoadById(CityRepositoryServiceLoadByIdRequest request)
             {
                 // Same blocking pattern, applied to LoadById.
-                return Task.Factory.FromAsync(BeginLoadById, (result) => EndLoadById(result), request, null).Result;
+                return EndLoadById(BeginLoadById(request, null, null));
             }
 
             public IAsyncResult BeginLoadById(CityRepositoryServiceLoadByIdRequest request, AsyncCallback callback, object asyncState)
